When a path is built with an empty component, the error only says that elements can not be empty. It does not say which element was empty, what the others were, or which argument was wrong. The invariant check logs an equally bare text and misses a relative path without components. In the debugger, a backslash inside a component looks like a separator.

Make these diagnostics specific. A failed Windows path conversion should also carry its input in the exception's data under `WindowsPath`. Exception types, accepted input and `ToString` output must stay as they are.

The constructor rejects empty components with a fixed sentence, "elements in components can not be empty". It has the whole array in hand at that moment and uses none of it. The `ArgumentException` is also created without a parameter name, so `ParamName` is null and the reader has only the stack trace to go on.

This matters because of how callers build paths. The remote deployment helper passes a base directory, a package name and an application name as three variables to one constructor call. If the package name or the application name is empty, the present text is identical, and the stack trace points at the same call. The position of the empty element is the fact that tells the cases apart, so it has to be in the message.

Take an absolute path built from "usr", "" and "lib". Today the message is just the fixed sentence. With the new lines it reads: elements in components can not be empty (empty at index 1, Absolute path ["usr", "", "lib"]). The runtime then adds the parameter name `components` to `Message`, because I pass it as the second argument. If several elements are empty, every position is listed, so the caller does not have to mend them one at a time.

I keep the `Contains` test as the condition and build the description only inside the failing branch. A valid path therefore pays nothing for the better message. The original sentence stays at the front of the text, and the exception type stays `ArgumentException`, so a handler that catches it or looks for that sentence still works. Code that compares the complete message for equality would notice the difference, which is the point of the request.

The description is taken from the array that the caller passed, before UNC consolidation merges anything. That order is important, since merging the first two components would shift all later indexes by one. An index that does not match the caller's own argument list would be worse than no index.

`ToString` is the obvious candidate for showing the components, but it is the wrong one. It writes a backslash between components and then appends each component as it is. An absolute path with the single component "a\b" and one with the components "a" and "b" both come out as "Absolute: a\b". For someone asking why two paths are not equal, that output hides the answer.

Changing `ToString` to mark the boundaries is not an option. The comment in that method says that `CompareTo` orders paths by this string, and the data display code also turns values into text through `ToString`. I leave its output alone and only note the ambiguity next to the separator. The debugger gets its own text through a `DebuggerDisplay` attribute. There the two paths read Absolute path ["a\b"] and Absolute path ["a", "b"].

One helper, `DescribeComponents`, serves both the exception and the debugger, so the two never drift apart. It puts each component in quotes, doubles a quote that occurs inside a component, and writes control characters as code points. A component "data" followed by a line feed appears as "data<U+000A>", where plain output would just break the line. Spaces at either end become obvious because of the quotes.

The debugger can evaluate the property at awkward times, for instance while someone steps through the constructor before `Components` is assigned. The helper therefore accepts a null collection and answers that the components are not set. It also prints a null element as the bare word null, without quotes, so that it can not be confused with a component whose text is "null". Neither case should arise on a finished instance, but a display that throws is of no use when an object is in a bad state.

`FromWindowsPath` has a related gap. It hands the string to the parser and lets any exception pass, so nothing here records the text that was being converted. If the parser probably ends up in the constructor with an empty component, the message shows the split pieces, but not the string they came from. I catch `ArgumentException`, store the input in its `Data` under "WindowsPath" and rethrow the same object with a plain `throw`. Wrapping it in a new exception would change what callers catch, so I avoid that.

I limit that catch to `ArgumentException` because it is the type this class itself throws for bad components, and it covers its subclasses such as `ArgumentNullException`. If the parser reports some failures with another type, those pass through exactly as they do now. Whether it does still has to be checked, and widening the catch later would be simple. A null input is harmless here, since `Data` accepts a null value.

The invariant check has the same weakness as the constructor, with a fixed sentence sent to `Log.ReportError`. It also leaves out a rule that the constructor states in its comment: a relative path is given "." and so never has zero components. I put both rules into `FindInvariantViolation`, which returns the text of the first broken rule or null. The check still makes one `Verify` call and keeps the existing error number 4051686127, so anything keyed on that number continues to match.

In the log I deliberately write less than in the exception. The entry names the empty positions, the path type and the component count, but not the component text. Folder names often contain user names, and a log can travel further than an exception that goes back to the code that supplied the path. For a type's own invariant, the position and the count are enough to start looking. This also means that no braces from a folder name reach the logging call, in case it treats its text as a format string.

Tests should pin the constructor message for one empty element and for several, including the index list, the quoted components and `ParamName` being "components". A second group should confirm that `ToString` still gives "Absolute: a\b" for both example paths. For `FromWindowsPath`, a test needs an input that the parser rejects with `ArgumentException`, and it should then find the original string under "WindowsPath". The debugger text is private, so I would check it by hand and rely on the exception message to cover the shared helper.

@@ -13,6 +13,7 @@
     /// Represents file system paths using OS-independent semantics.
     /// </summary>
     [CLSCompliant(true)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class NIPath : IEquatable<NIPath>, IComparable<NIPath>
     {
         /// <summary>
@@ -28,6 +29,15 @@
         public NIPathType PathType { get; private set; }
 
         /// <summary>
+        /// Text shown for this instance in the debugger. Unlike ToString, it keeps the components
+        /// apart, and it also works while the constructor has not finished.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return DescribeComponents(PathType, Components); }
+        }
+
+        /// <summary>
         /// Constructor.  Defaults to absolute path type.
         /// This will represent a drive with no directory.
         /// </summary>
@@ -41,6 +51,9 @@
         /// </summary>
         /// <param name="pathType">The type of path this represents.</param>
         /// <param name="components">Populated components of the path.</param>
+        /// <exception cref="ArgumentException">
+        /// An element of components is empty. The message lists the positions of all empty elements.
+        /// </exception>
         public NIPath(NIPathType pathType, params string[] components)
         {
             // The type is stored before the components are checked, so a throw below leaves no
@@ -54,7 +67,14 @@
             // Empty components are rejected outright; an empty path is expressed by an empty
             // array, not by an empty element.
             if (components.Contains(string.Empty))
-                throw new ArgumentException("elements in components can not be empty");
+            {
+                // Described before UNC consolidation, so the positions match the caller's array.
+                string details = FormattableString.Invariant(
+                    $"{DescribeEmptyPositions(components)}, {DescribeComponents(pathType, components)}");
+                throw new ArgumentException(
+                    "elements in components can not be empty (" + details + ")",
+                    nameof(components));
+            }
 
             // An absolute path with no components stays empty and stands for the bare drive; only
             // relative paths are given "." so they never have zero components.
@@ -87,7 +107,9 @@
                 }
                 else
                 {
-                    // We don't want this to be specific to one platform so always use the backslash separator
+                    // We don't want this to be specific to one platform so always use the backslash separator.
+                    // A backslash inside a component looks the same as this separator; diagnostics that
+                    // must tell the two apart use DescribeComponents instead.
                     sb.Append(LongPath.DirectorySeparatorChar);
                 }
                 sb.Append(component);
@@ -283,7 +305,17 @@
         {
             // The parser is shared per formatter; parsing rules for drive letters and UNC prefixes
             // live there, not here.
-            return (PathParserFactory.CreateOrGetPathParser(NIPathDisplayFormatter.Windows).ParsePath(path));
+            try
+            {
+                return (PathParserFactory.CreateOrGetPathParser(NIPathDisplayFormatter.Windows).ParsePath(path));
+            }
+            catch (ArgumentException e)
+            {
+                // The message may only describe the split components, so the text they came from
+                // is attached for whoever handles or logs the exception.
+                e.Data["WindowsPath"] = path;
+                throw;
+            }
         }
 
         /// <summary>
@@ -318,11 +350,113 @@
             // The check is compiled in only when NONDISTRIBUTION is defined; in other builds calls
             // to this method are removed.
             Verifier.VerifyArgumentIsNotNullOrContainsNull(Components, "Components");
-            Verifier.Verify(!Components.Contains(string.Empty), () =>
-            {
-                Log.ReportError(4051686127u, "elements in components cannot be empty");
+            string violation = FindInvariantViolation();
+            Verifier.Verify(violation == null, () =>
+            {
+                Log.ReportError(4051686127u, violation);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Describes the first broken invariant of this instance.
+        /// The text goes to the log, so it holds positions and counts but no component text,
+        /// because folder names often contain user names.
+        /// </summary>
+        /// <returns>The description, or null if all invariants are met.</returns>
+        private string FindInvariantViolation()
+        {
+            if (Components.Contains(string.Empty))
+            {
+                string details = FormattableString.Invariant(
+                    $"{DescribeEmptyPositions(Components)}, {PathType} path, component count {Components.Count}");
+                return "elements in components cannot be empty (" + details + ")";
+            }
+
+            // The constructor substitutes "." for an empty relative path.
+            if (PathType == NIPathType.Relative && Components.Count == 0)
+            {
+                return "a Relative path must have at least one component";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the positions of all empty components, for example "empty at index 1, 3".
+        /// </summary>
+        private static string DescribeEmptyPositions(IEnumerable<string> components)
+        {
+            var sb = new StringBuilder();
+            int index = 0;
+            foreach (var component in components)
+            {
+                if (component != null && component.Length == 0)
+                {
+                    sb.Append(sb.Length == 0 ? "empty at index " : ", ");
+                    sb.Append(index);
+                }
+                ++index;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a path with every component quoted, for example: Absolute path ["usr", "lib"].
+        /// This is for diagnostics only; it accepts null so that it never fails on a broken instance.
+        /// </summary>
+        private static string DescribeComponents(NIPathType pathType, IEnumerable<string> components)
+        {
+            if (components == null)
+            {
+                return FormattableString.Invariant($"{pathType} path, components not set");
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(FormattableString.Invariant($"{pathType} path ["));
+            bool firstComponent = true;
+            foreach (var component in components)
+            {
+                if (!firstComponent)
+                {
+                    sb.Append(", ");
+                }
+                firstComponent = false;
+                AppendQuoted(sb, component);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a component in quotes. Inner quotes are doubled and control characters are
+        /// written as code points, because they would be invisible or break the line.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string component)
+        {
+            if (component == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('"');
+            foreach (char c in component)
+            {
+                if (char.IsControl(c))
+                {
+                    sb.Append(FormattableString.Invariant($"<U+{(int)c:X4}>"));
+                }
+                else if (c == '"')
+                {
+                    sb.Append("\"\"");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
         }
 
         private static readonly string[] _emptyComponents = new string[0];
